A status object that nobody has filled in carries zero for every WCF limit and timeout. Clients are told to match those limits, yet a binding refuses a zero buffer or message size, and a zero send timeout leaves a call no time to finish. A fresh status, and one read from a message that omits some of these values, should instead start from the limits WCF uses when nothing is configured. Any value the server does send must arrive unchanged, even zero. The other fields, the quotas included, and the message format stay as they are.

CoreStatus has no constructor, and its header comment says so: each field holds its type's default until the server fills it. For the flags that works well, because false reads correctly as not configured or not online. For the WCF limits it does not. The class summary calls them limits that clients must match, and zero is not a limit that a client can usefully match.

The values show it. Under the present lines, new CoreStatus() gives MaxBufferSize 0, MaxReceivedMessageSize 0, SendTimeout of zero and MaxItemsInObjectGraph 0. A TCP binding throws ArgumentOutOfRangeException for either size at zero. It accepts a zero SendTimeout, but calls then time out practically at once, and an object graph limit of zero leaves no room for a single object. So the unfilled state is not neutral; it is a set of settings that fail, and some of them fail far from their origin.

Unfilled instances do occur. The console's status client returns new CoreStatus() when its remote call fails, and the service host has a path that returns one too. The console also has a method that configures its WCF services from a CoreStatus. Whether an unfilled one ever reaches that method probably depends on checks of the configured and online flags first, which I would still confirm. The object should not depend on such a check to hold sane numbers.

I take the values WCF applies when a binding or behavior sets none: 65536 for the buffer and message sizes, 524288 for the buffer pool, one minute to send, ten minutes to receive and 65536 items in an object graph. They are modest and well known. Buffered transfer requires MaxBufferSize and MaxReceivedMessageSize to be equal, so both come from one constant and cannot drift apart by accident.

A constructor alone is not enough. The data contract serializer creates the object without running it, so a message that leaves out MaxBufferSize would still yield 0 on the receiving side. The same assignments therefore have to run in an OnDeserializing callback as well, and a small shared method keeps the two paths identical. The timing matters: OnDeserializing runs before the members are read, so whatever the message contains overwrites the start values. Filling gaps after reading would mean guessing whether a zero was sent or was simply absent.

That decides the edge cases. A message with MaxBufferSize 1048576 gives 1048576 under both the present and the new lines. A message with no MaxBufferSize element gives 0 now and 65536 afterwards. A message that explicitly says 0 gives 0 in both, because I do not want the receiver to rewrite what a server states. The consequence is that a server still running the present class, if it sends an unfilled status, keeps delivering zeros, since these members are written even at their default value. Such a server has to be updated before its unfilled status improves.

I considered getters that replace a zero with a fallback. That would hide an explicit zero, and it would turn six simple properties into ones with backing fields. Setting the numbers wherever an unfilled status is created would repeat them on both the console and the server side, and would miss the incomplete message. Starting values inside the contract cover both cases once. Member names, types and DataMember attributes do not change, so the message layout is the same; only the numbers in an unfilled status differ.

XmlQuotas stays null on a new instance. Its type belongs elsewhere and I have no basis here for choosing its contents, so I say plainly in its comment that readers must allow for null. IncludeExceptionDetailsInFaults keeps false, which is already a sensible start. The header comment has to change, because it would otherwise claim that there is no constructor and that every field has its type's default. One thing to check is whether any reader treats a zero limit as a sign that the server has not answered; the online and configured flags are the right signal for that.

Tests should pin a new instance to the six values and to equal buffer and message sizes. They should deserialize a message without the limit elements and expect the same six, then round-trip a status with distinct non-default limits and one with an explicit zero, expecting each value back untouched. A final case can confirm that a new instance still reports neither configured nor online.

@@ -1,6 +1,7 @@
 /*
- * Carries server state to consoles as a plain WCF data contract with no constructor, so each field
- * holds its type's default until the server fills it. Only the two computed properties hold logic.
+ * Carries server state to consoles as a plain WCF data contract. The WCF limits start at the values
+ * WCF itself uses when none are configured; every other field holds its type's default until the
+ * server fills it. Apart from setting those limits, only the two computed properties hold logic.
  * They are not data members, so a receiver derives them from the transferred fields instead of
  * receiving them.
  */
@@ -16,11 +17,25 @@
     /// <summary>
     /// What a console needs to know about a server before it connects: whether it is configured
     /// and online, its databases, loadins and the WCF limits its clients must match. A new
-    /// instance reports a server that is neither configured nor online.
+    /// instance reports a server that is neither configured nor online, with the limits WCF uses
+    /// when none are configured.
     /// </summary>
     [DataContract]
     public class CoreStatus
     {
+        // Buffered transfer needs MaxBufferSize and MaxReceivedMessageSize to be equal, so both
+        // start from the same value.
+        private const int DefaultMaxMessageSize = 65536;
+        private const int DefaultMaxBufferPoolSize = 524288;
+        private const int DefaultMaxItemsInObjectGraph = 65536;
+        private static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultReceiveTimeout = TimeSpan.FromMinutes(10);
+
+        public CoreStatus()
+        {
+            SetDefaultLimits();
+        }
+
         [DataMember] public string HostName { get; set; }
         [DataMember] public bool IsServerConfigured { get; set; }
         [DataMember] public bool IsOnline { get; set; }
@@ -48,6 +63,9 @@
         [DataMember] public string CertificateName { get; set; }
         [DataMember] public string CertificateThumbprint { get; set; }
         [DataMember] public int ServicePortNo { get; set; }
+        /// <summary>
+        /// Defaults to 65536, the same as MaxReceivedMessageSize.
+        /// </summary>
         [DataMember] public int MaxBufferSize { get; set; }
         [DataMember] public int MaxBufferPoolSize { get; set; }
         [DataMember] public int MaxReceivedMessageSize { get; set; }
@@ -55,6 +73,10 @@
         [DataMember] public TimeSpan ReceiveTimeout { get; set; }
         [DataMember] public bool IncludeExceptionDetailsInFaults { get; set; }
         [DataMember] public int MaxItemsInObjectGraph { get; set; }
+        /// <summary>
+        /// Null on a new instance, unlike the limits above; readers must allow for that until the
+        /// server sets it.
+        /// </summary>
         [DataMember] public XmlQuotas XmlQuotas { get; set; }
 
         public bool IsCertificateInitialized
@@ -70,5 +92,23 @@
             // status not yet checked both return false.
             get { return SqlServerStatus == ESqlServerStatus.SqlServerOK; }
         }
+
+        // The serializer does not run the constructor, so a message that leaves a limit out needs
+        // the same start values here. Limits present in the message, zero included, overwrite them.
+        [OnDeserializing]
+        private void SetLimitsBeforeDeserializing(StreamingContext context)
+        {
+            SetDefaultLimits();
+        }
+
+        private void SetDefaultLimits()
+        {
+            MaxBufferSize = DefaultMaxMessageSize;
+            MaxBufferPoolSize = DefaultMaxBufferPoolSize;
+            MaxReceivedMessageSize = DefaultMaxMessageSize;
+            SendTimeout = DefaultSendTimeout;
+            ReceiveTimeout = DefaultReceiveTimeout;
+            MaxItemsInObjectGraph = DefaultMaxItemsInObjectGraph;
+        }
     }
 }
